An object that can be faded loses its own look from the moment it is initialised. Its renderer is given copies of the shared hide material straight away and keeps them even while fully shown, so everything the original materials carried beyond the main texture, including that texture's tiling and offset, is gone for good. Objects should look exactly as authored until they are hidden, and again once a show fade has finished. While faded, the texture should sit where it did before. Fade values, timings and the objects that are simply switched off must stay as they are.

Today the swap happens once, in Initialize. The array from renderer.materials is overwritten entry by entry with new copies of oriMat, and the array is assigned back to the renderer. From then on the object is drawn with the hide material whether or not anybody ever calls Hide. Show only raises the alpha of those copies to 1, which makes them opaque-looking but does not bring the authored materials back.

The cause is that _mats plays two roles. It starts as the list of original materials and ends as the list of fade copies, so by the end of the loop no reference to the originals is left. Only _MainTex is carried over, and _MainColor is forced to white. A normal map, a tint or a different shader on the original has no way to survive, even though fading needs the substitute only for a short while.

So I separate the two roles: _originalMats holds what the renderer came with, and _mats holds the fade copies, built at Initialize as before but not assigned there. Hide puts the copies on the renderer just before fading, and Show puts the originals back when its fade reaches the end. I keep _mats as the fade array because its being null is already what sends Hide and Show down the SetActive route, and that test should go on meaning the same thing.

The alternative closest to the present code is to copy more properties onto each fade material. That never finishes: the hide shader can only show what it supports, and each new property on an original would need another line. Fading the original materials directly is no better, because an opaque shader generally ignores alpha. Creating the copies lazily on the first Hide would also work, but it moves the material load into the moment the player sees the fade, so I leave creation where it is.

Tiling and offset do need copying, though. Take an original with _MainTex tiled (4, 4). At present its copy gets the texture but keeps whatever tiling the hide material has, probably (1, 1), so the pattern is drawn four times too large all the time. Once the swap happens in view, that would turn into a visible jump at the start of every Hide. Setting the scale and offset from the original gives the copy (4, 4) as well, and the texture stays put. A material with no _MainTex is already asked for one by GetTexture, so I make no new assumption about the shaders.

Restoring has to wait for the fade. Putting the originals back as soon as Show is called would snap the object from 0.3 to solid and throw the transition away. I therefore hang the restore on the completion of the tween. Every material gets its own tween, but all of them start in the same call and last 0.5 s, so one callback on the last of them is enough, and the renderer is reassigned once rather than once per material.

Interruptions are the case to get right. Suppose Hide has finished and the alpha is 0.3, then Show runs for 0.2 s, and then Hide is called again. The DOKill call in Hide ends the running show tween without completing it, so its callback never fires and the originals are not put back under a fade heading down to 0.3. The copies are still on the renderer, which _fadeMatsApplied records, so Hide does not assign them again and the fade carries on from the current alpha. Calling Show twice in a row kills the first tween in the same way, and the second one does the restoring.

Calling Show on an object that is not faded now returns early. Under the present lines it runs a tween from 1 to 1 that changes nothing visible. With the originals on the renderer, that tween would act on materials nobody sees and end in a pointless reassignment. The trigger code keeps lists of these widgets and probably calls Show on entries that were never hidden, so the case deserves to be cheap. Each restore follows a completed fade to 1, so the next Hide always begins from full alpha.

The callback brings one new hazard. A tween on a material can outlive the object, for example when a scene is unloaded in the middle of a fade. Today that is harmless because only the material is touched, but the restore touches the renderer. RestoreOriginalMats therefore checks that the renderer still exists before assigning to it. That is also why the renderer becomes a field instead of a local.

For callers, Hide and Show keep their signatures, targets and durations, and objects without fade copies are still toggled through SetActive. The difference they can notice is that the renderer carries its own materials whenever the object is fully shown. Code elsewhere that reaches into the renderer expecting the hide material outside a fade would be affected; I think that is unlikely, but it still has to be checked.

A test should use a renderer with two materials, one of them tiled (4, 4). After Initialize the renderer holds the originals, where today it holds the copies. After Hide it holds the copies, with the tiling carried over and the alpha settling at 0.3. During Show it still holds the copies, and after 0.5 s it holds both originals again. A further case should call Hide halfway through Show, wait longer than 0.5 s, and confirm that the copies are still in place at 0.3.

@@ -1,8 +1,10 @@
 /*
- * Lets an object be faded instead of switched off. At Initialize, each renderer material is
- * replaced by a copy of the shared hide material that keeps the original _MainTex and uses a white
- * _MainColor. Hide tweens every copy's alpha to 0.3 over 0.5 s, and Show tweens it back to 1.
- * Objects whose name ends in "Hide", or that have no Renderer, keep their materials, leaving _mats
+ * Lets an object be faded instead of switched off. At Initialize, each renderer material gets a
+ * matching copy of the shared hide material that keeps the original _MainTex, with its tiling and
+ * offset, and uses a white _MainColor. Hide puts the copies on the renderer and tweens every
+ * copy's alpha to 0.3 over 0.5 s. Show tweens it back to 1 and then restores the original
+ * materials, so the object looks as authored whenever it is fully shown.
+ * Objects whose name ends in "Hide", or that have no Renderer, get no copies, leaving _mats
  * null. For them, Hide and Show deactivate and activate the whole object instead.
  */
 using static Hotfix.AppCore;
@@ -17,7 +19,14 @@
         /// Template for the fade materials. It is loaded only when it was not assigned beforehand.
         /// </summary>
         public Material oriMat;
+        private Renderer _renderer;
+        // The renderer's own materials, in use whenever the object is fully shown.
+        private Material[] _originalMats;
+        // The fade copies, one per original material and in the same order.
         private Material[] _mats;
+        // True from the start of a Hide until a Show has faded all the way back.
+        private bool _fadeMatsApplied;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -26,8 +35,8 @@
             // active state.
             if (gameObject.name.EndsWith("Hide")) return;
             
-            var renderer = gameObject.GetComponent<Renderer>();
-            if (null == renderer)
+            _renderer = gameObject.GetComponent<Renderer>();
+            if (null == _renderer)
             {
                 XPI.Log.Info("----"+gameObject.name+" 不存在 Renderer -----");
                 return;
@@ -39,19 +48,21 @@
                 oriMat = matHandle.Result;
             }
 
-            // Renderer.materials returns an array of this renderer's own instances. Its entries
-            // are replaced and the array is assigned back at the end, because editing the returned
-            // array alone does not change the renderer.
-            _mats = renderer.materials;
+            // Renderer.materials returns an array of this renderer's own instances. They stay on
+            // the renderer for now; the copies are only prepared here and assigned by Hide.
+            _originalMats = _renderer.materials;
+            _mats = new Material[_originalMats.Length];
             for (var i = 0; i < _mats.Length; i++)
             {
+                var original = _originalMats[i];
                 var mat = new Material(oriMat);
-                mat.SetTexture("_MainTex",_mats[i].GetTexture("_MainTex"));
+                mat.SetTexture("_MainTex",original.GetTexture("_MainTex"));
+                // Same tiling and offset, so the texture does not jump when the copy is put on.
+                mat.SetTextureScale("_MainTex",original.GetTextureScale("_MainTex"));
+                mat.SetTextureOffset("_MainTex",original.GetTextureOffset("_MainTex"));
                 mat.SetColor("_MainColor",Color.white);
                 _mats[i] = mat;
             }
-
-            renderer.materials = _mats;
 
         }
 
@@ -61,6 +72,12 @@
             {
                 gameObject.SetActive(false);
                 return;
+            }
+
+            if (!_fadeMatsApplied)
+            {
+                _renderer.materials = _mats;
+                _fadeMatsApplied = true;
             }
             
             for (int i = 0; i < _mats.Length; i++)
@@ -79,12 +96,27 @@
                 gameObject.SetActive(true);
                 return;
             }
+
+            // The original materials are already in place, so there is nothing to fade back.
+            if (!_fadeMatsApplied) return;
             
             for (int i = 0; i < _mats.Length; i++)
             {
                 _mats[i].DOKill();
-                _mats[i].DOFade(1f, 0.5f);
+                var fade = _mats[i].DOFade(1f, 0.5f);
+                // All fades start together and last equally long, so the last one speaks for all.
+                // A Hide in the meantime kills it, and the copies then stay on.
+                if (i == _mats.Length - 1) fade.OnComplete(RestoreOriginalMats);
             }
+        }
+
+        private void RestoreOriginalMats()
+        {
+            // The fade runs on the materials and can outlive a destroyed object.
+            if (null == _renderer) return;
+
+            _renderer.materials = _originalMats;
+            _fadeMatsApplied = false;
         }
 
         protected HideTargetWidget(Transform transform) : base(transform)
